Auto-placement can leave a dropped selection where it is although free space lies diagonally close by. When the sideways probe finds nothing, a diagonal probe tries only its first row and gives up at the side edge, never reaching the rows above or below. A selection dropped over a corner of the canvas, outside the allowed area on two sides, therefore gets no valid diagonal result. Diagonal probes should keep looking through further rows until no room remains in their direction. Results where the matching sideways probe succeeds should stay as they are.

The four diagonal probes share one scan. X grows along a row, and when X comes within one step of the Left or Right probe's TotalSteps, Y grows by TAKE_A_STEP * 2 and X starts again. That is a sensible end for a row as long as the sideways probe really found a place, because there is no point in walking further sideways than the straight move already needs.

The trouble starts when the sideways probe gave up. The method summary says a straight probe adds 10 per try until it is valid or passes 12000, so a failed Left or Right ends with a count of 12010. A diagonal then has to reach an X of 12000 before it changes row. It practically never gets there, because IsInvalidDirection marks it invalid as soon as the tested rect's X drops below 20 or exceeds 11980. Leaving the side of the canvas is treated as the end of the whole probe, when it is only the end of one row.

A corner shows this best. Take a selection whose bound is 100 wide and 50 high at (5, 5) on an otherwise empty canvas. IsInvalidLocation probably rejects anything outside the 20 to 11980 range that IsInvalidDirection works with, so Left and Right fail on height and Top and Bottom fail on the horizontal position. Only BottomRight can help. Under the present lines it walks its first row, where every rect still has Y at 5, until X is 11980 and the rect sits at 11985. That is above 11980, so it is marked invalid with Y still at 0.

With the new condition the same probe ends its first row when the rect's right edge passes 11980, which happens at an X of 11880. It moves to Y 20, tries X 10 and gets a rect at (15, 25), still too far left, then tries X 20 and gets (25, 25), which fits. TotalSteps is 40 and the probe stays valid. DraggingManager subscribes MoveObjects only around this one call, so today such a drop probably raises no move at all, and afterwards it should move by (20, 20).

The remedy is to separate two questions that IsInvalidDirection currently answers as one. Has this row run out of columns? Then go to the next row. Has the probe run out of rows, or is there no usable column at all on this side? Then give up. The first belongs in the scan, next to the check that already changes row, and the second stays in IsInvalidDirection, which keeps its signature and its habit of setting IsValid to false.

I considered clamping the straight probe's count when it fails, so that the existing row condition would fire earlier. The clamp would need the starting position of the selection and its width for the right-hand side, and it would make TotalSteps mean something different for a failed probe. Testing the rect that the loop has already computed is simpler and leaves the straight probes alone.

Simply dropping the sideways test from IsInvalidDirection would also work in the end, since Y grows at every row change and must run out. It would be wasteful, though. A selection whose bound starts at X 25 leaves the left edge at the first step, with the rect at 15, and every later row begins at that same step. The probe could repeat that hopeless column for hundreds of rows. So I keep an early stop: if the rect is past the side edge while X is no more than TAKE_A_STEP, no row on that side can offer anything, and the probe is invalid at once, just as it is now for the left.

On the right and bottom the present comparisons use the rect's X and Y, its near corner, against 11980. A rect whose right edge is already over the limit cannot recover by moving further right, yet the present check lets it go on until its left edge crosses too. Now that each row is repeated, those useless columns would cost more, so I compare Right and Bottom instead. Assuming IsInvalidLocation wants the bound wholly inside the area, which still has to be checked, this ends only searches that could not succeed.

Where the matching sideways probe succeeds, I expect no difference. With Left at 40, the TopLeft probe tries X up to 30 and then changes row, as the summary's example describes. Left's own valid place lies further out than any of those columns, so the edge condition is not what ends the row. The existing comparison comes first in the condition and keeps deciding.

An ordinary case inside the canvas gains too. Put the same 100 by 50 bound at (200, 300), overlapping a node that covers 20 to 400 horizontally and 290 to 350 vertically. Left cannot succeed. The present TopLeft probe stops at X 190, where the rect is at 10, and is invalid. The new one goes on by rows, finds Y 20 and Y 40 still overlapping, and lands at X 10 and Y 60, a total of 70. Bottom needs only 50, so if the final choice takes the fewest steps, as I believe it does, the outcome of that drop is unchanged.

That also settles what callers can notice. A diagonal that used to drop out may now compete, so a selection can move where it formerly stayed, or move a shorter way than before. It should not be sent further than today, because an additional candidate can only lower the minimum. What I do not promise is a true nearest point: a probe still accepts the first fit in row order, so a long first free row can hide a closer place a few rows on. That is how the scan already works, and I leave it alone.

Cost deserves a thought, since the search probably runs while the user waits for the drop to settle. A probe that formerly ended after one row can now visit many. The bound is roughly 600 rows of 1200 columns, reached only when nothing fits in a whole quadrant. In a sparse canvas the second or third row normally settles it, and the early stops remove the sides that are closed from the start. I think that is acceptable.

The four diagonal branches in IsInvalidDirection differ only in which vertical and which horizontal limit they read, and each would need the same new rule. I therefore let them share one body, with the two reasons for stopping named separately. The two edge tests become small helpers, because the row change in the scan and the stop decision must agree on where the side edge lies. The summaries of both methods have to say that a side edge ends a row and no longer ends the probe.

A test should drop a selection over each corner of an empty canvas and check the vector delivered through MoveObjectsEvent. For (5, 5) that is (20, 20), and for a 100 wide bound at (11900, 5) it is (-20, 20), found by BottomLeft. A second test should use a successful sideways probe and confirm that its result does not change. A third should start at X 25 with the left side blocked and check that the search ends without accepting a place beyond the edge.

@@ -129,7 +129,9 @@
         /// <summary>
         /// A straight probe adds 10 per try until the bound is valid or it passes 12000. A diagonal
         /// probe scans X along a row; once X reaches one step below the matching straight probe's
-        /// count, it moves down a 20-unit row and starts X again. Example: with Left at 40, the
+        /// count, or the tested bound has passed the side edge, it moves on by a 20-unit row and
+        /// starts X again. The edge is what ends a row when the straight probe gave up, because its
+        /// count then lies past 12000. Example: with Left at 40, the
         /// TopLeft probe tries X of 0, 10, 20 and 30 at Y 0, then X of 10 at Y 20. A diagonal's
         /// TotalSteps is X plus Y.
         /// </summary>
@@ -157,11 +159,13 @@
                     while (IsInvalidLocation(BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, EDirection.TopLeft)))
                     {
                         var invalidRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, EDirection.TopLeft);
-                        // The edge limit is checked before stepping, so a probe that has crossed
-                        // it stops where it is and is marked invalid.
+                        // The limits are checked before stepping, so a probe with no row or no
+                        // column left to try stops where it is and is marked invalid.
                         if (IsInvalidDirection(direction, nodeGeolocationAI, invalidRect)) break;
                         var nodeGeolocationAILeft = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Left);
-                        if (nodeGeolocationAI.X >= nodeGeolocationAILeft.TotalSteps - TAKE_A_STEP)
+                        // Crossing the side edge ends only this row, not the whole probe.
+                        if (nodeGeolocationAI.X >= nodeGeolocationAILeft.TotalSteps - TAKE_A_STEP ||
+                            IsPastLeftEdge(invalidRect))
                         {
                             nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                             nodeGeolocationAI.X = 0;
@@ -176,7 +180,8 @@
                         var invalidRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, EDirection.TopRight);
                         if (IsInvalidDirection(direction, nodeGeolocationAI, invalidRect)) break;
                         var nodeGeolocationAIRight = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Right);
-                        if (nodeGeolocationAI.X >= nodeGeolocationAIRight.TotalSteps - TAKE_A_STEP)
+                        if (nodeGeolocationAI.X >= nodeGeolocationAIRight.TotalSteps - TAKE_A_STEP ||
+                            IsPastRightEdge(invalidRect))
                         {
                             nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                             nodeGeolocationAI.X = 0;
@@ -191,7 +196,8 @@
                         var invalidRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, EDirection.BottomLeft);
                         if (IsInvalidDirection(direction, nodeGeolocationAI, invalidRect)) break;
                         var nodeGeolocationAILeft = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Left);
-                        if (nodeGeolocationAI.X >= nodeGeolocationAILeft.TotalSteps - TAKE_A_STEP)
+                        if (nodeGeolocationAI.X >= nodeGeolocationAILeft.TotalSteps - TAKE_A_STEP ||
+                            IsPastLeftEdge(invalidRect))
                         {
                             nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                             nodeGeolocationAI.X = 0;
@@ -206,7 +212,8 @@
                         var invalidRect = BoundaryOfSelectedNode(nodeGeolocationAI.X, nodeGeolocationAI.Y, EDirection.BottomRight);
                         if (IsInvalidDirection(direction, nodeGeolocationAI, invalidRect)) break;
                         var nodeGeolocationAIRight = _nodeGeolocationAIs.Find(n => n.Direction == EDirection.Right);
-                        if (nodeGeolocationAI.X >= nodeGeolocationAIRight.TotalSteps - TAKE_A_STEP)
+                        if (nodeGeolocationAI.X >= nodeGeolocationAIRight.TotalSteps - TAKE_A_STEP ||
+                            IsPastRightEdge(invalidRect))
                         {
                             nodeGeolocationAI.Y += TAKE_A_STEP * 2;
                             nodeGeolocationAI.X = 0;
@@ -287,9 +294,26 @@
             return false;
         }
         /// <summary>
+        /// True when the rect reaches over the left limit, so moving further left cannot help.
+        /// </summary>
+        private bool IsPastLeftEdge(Rect rect)
+        {
+            return rect.X < 20;
+        }
+
+        /// <summary>
+        /// True when the rect reaches over the right limit, so moving further right cannot help.
+        /// </summary>
+        private bool IsPastRightEdge(Rect rect)
+        {
+            return rect.Right > (12000 - 20);
+        }
+
+        /// <summary>
         /// Decides whether a probe should stop, marking it invalid when it does. Straight probes
-        /// stop past 12000 steps. Each diagonal stops once the tested rect's X or Y goes below 20
-        /// or above 11980 on the side it heads toward. Direction None always stops.
+        /// stop past 12000 steps. Each diagonal stops once the tested rect reaches above 20 or
+        /// below 11980 on the side it heads toward, or when even the first column of a row is past
+        /// the side edge. Passing that edge later only ends the row. Direction None always stops.
         /// </summary>
         private bool IsInvalidDirection(EDirection direction, NodeGeolocationAI node, Rect invalidRect)
         {
@@ -309,8 +333,20 @@
                         return false;
                     }
                 case EDirection.TopLeft:
-                    if (invalidRect.Y < 20 ||
-                        invalidRect.X < 20)
+                case EDirection.TopRight:
+                case EDirection.BottomLeft:
+                case EDirection.BottomRight:
+                    bool isTop = direction == EDirection.TopLeft || direction == EDirection.TopRight;
+                    bool isLeft = direction == EDirection.TopLeft || direction == EDirection.BottomLeft;
+                    // Every further row lies further out, so none can fit once this one does not.
+                    bool isOutOfRows = isTop
+                        ? invalidRect.Y < 20
+                        : invalidRect.Bottom > (12000 - 20);
+                    // The first row starts at X 0 and later rows at one step. If that column is
+                    // already past the side edge, no row has a column to offer.
+                    bool isOutOfColumns = node.X <= TAKE_A_STEP &&
+                        (isLeft ? IsPastLeftEdge(invalidRect) : IsPastRightEdge(invalidRect));
+                    if (isOutOfRows || isOutOfColumns)
                     {
                         node.IsValid = false;
                         return true;
@@ -319,39 +355,6 @@
                     {
                         return false;
                     }
-                case EDirection.TopRight:
-                    if (invalidRect.Y < 20 ||
-                        (invalidRect.X > (12000 - 20)))
-                    {
-                        node.IsValid = false;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case EDirection.BottomLeft:
-                    if ((invalidRect.Y > (12000 - 20)) ||
-                        invalidRect.X < 20)
-                    {
-                        node.IsValid = false;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case EDirection.BottomRight:
-                    if ((invalidRect.Y > (12000 - 20)) ||
-                        (invalidRect.X > (12000 - 20)))
-                    {
-                        node.IsValid = false;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
                 default:
                     return true;
             }
